One enabled plot slot that cannot be drawn, for example a teaching curve name without its leading number, ends the whole report plot: every slot after it is missing, and the log does not say which slot failed. A bad slot should cost only its own curve. The log should give its slot number, and the plot should still report failure to its caller.

Report curves and the single DAQ trace should also be made in one shared way instead of three copies. The single DAQ plot should put its blank placeholder series on the chart it is given, not always on the report chart.

Chart_Report_Plot walks the plot slots in one loop, and nothing inside that loop catches an exception. The only handler sits outside it, so the first slot that throws takes control out of the loop for good. The curves drawn so far stay on the chart, the ones after it are never attempted, and the method returns false.

A slot has several ways to throw, and the comments in the code already name them. A teaching curve name that starts with two letters makes ToInt32 throw. A y array shorter than its x array makes the indexer throw. A slot bound to a secondary axis that the diagram lacks fails on the collection index. Each of these is a fault of one slot's settings or data, and none says anything about the other slots.

Take four enabled slots, where the first, third and fourth are DAQ traces that match by name and the second is a teaching curve named "AB Flow". Today the first trace is added, Convert.ToInt32("AB") throws, and the method returns false with one curve on the chart. The log line holds the program number and a message about the input format, which leaves whoever reads it to guess the slot.

With a guard around each slot, the same settings give three curves: the first, third and fourth. The second is logged with ":Slot2:" between the program number and the message, and the method still returns false. I use a 1-based slot number because the axis and curve numbers in these settings are already 1-based.

The return value needs care. Today it turns true at the end of a loop pass and false on any exception, so an empty slot array gives false and an array whose slots are all disabled gives true. I keep exactly that by setting the result from the array length before the loop and letting a failing slot set it to false. Nothing later in the loop sets it back to true, so a good slot after a bad one cannot hide the failure.

Keeping false for a partial plot is deliberate. The overlay code counts an overlay only when this method returns true, and returning true with a curve missing would change that count. The visible difference for a caller is that a false result can now come with more curves on the chart than before, though a false result could already come with some.

I keep the outer handler. The cast of the chart's diagram to XYDiagram happens before any slot is looked at, and if it fails there is nothing to draw on. That case still logs the message without a slot number and returns false, as it does now.

For the guard itself I skip disabled slots with continue and let the try block take the place of the enabled check. The two source branches then stay at the depth they have now. The alternative is to catch only around the step that adds the curve, but the number parsing and the point loops come before that step, so the "AB Flow" case would still end the loop.

The second part of the work is the copied series code. The DAQ branch and the teaching curve branch each create a ScatterLine series, add the points, set the colour, cast the view, choose the X axis, choose the Y axis, set the marker size to 4 and add the series. Chart_DAQ_Plot repeats the creation, the points and the marker size. I want one routine that turns a name and finished points into a series, one that binds a report curve to its axes, and one that puts a report curve on the chart using the first two.

I leave the three point loops where they are. They read x and y from different sources, and a shared loop would have to commit to the element types of those arrays in its signature. Passing finished SeriesPoint arrays avoids that, and it keeps the shared routine small enough for the single DAQ trace to use without any report settings.

The axis rule moves over unchanged. An axis number of 0 or 1 means the primary axis, and anything above 1 goes through ReportSettingX.SecondaryAxisIndex with the visible flags. Axis 3 with entry 1 visible still lands on SecondaryAxesX[1], and on SecondaryAxesX[0] while entry 1 is hidden. I do not fall back to the primary axis when the secondary one is missing, because the curve would then be read against the wrong scale. A missing curve with a logged slot number is the more honest result.

Binding happens before the series goes onto the chart, as it does now. A slot that fails on its axis index therefore leaves no half-configured series behind, and skipping it is safe for the next slot. A valid name such as "03 Flow" behaves as before: it takes the third teaching curve and names the series "Flow".

Chart_DAQ_Plot has a related slip. It clears the series of RefChart and then adds the blank series to graphReport, whichever chart it was handed. The present caller passes graphReport, so nothing shows today. With any other chart, the blank series would pile up on the report chart, and the target would have no series at all when its axes are reset, which probably leaves it without a usable diagram. Adding it to RefChart makes the parameter mean what it says and changes nothing for that caller.

A test should pin the result and the curve count together. A bad slot between two good ones should give two series, a false return and a log line naming the bad slot. Two bad slots should give two log lines. An empty slot array should give false, an all-disabled one true, and an all-good one true with its series in slot order. For the single DAQ trace, plotting on a chart other than graphReport should leave graphReport's series count alone and put two series on the target, the blank one and the trace.

@@ -1,7 +1,8 @@
 /*
  * Draws measured and stored curves into DevExpress charts and handles the ribbon items that open
  * configuration and program forms. Chart_Report_Plot adds one scatter-line series for each enabled
- * plot slot and binds it to a primary or secondary axis from the report settings. Chart_DAQ_Plot
+ * plot slot and binds it to a primary or secondary axis from the report settings; a slot that fails
+ * is logged and skipped. Both plots make their curves with Chart_Build_Curve. Chart_DAQ_Plot
  * shows a single DAQ trace. It resets axes through Chart_DAQ_Init_Axis first, so earlier secondary
  * axes and constant lines are gone before the new series arrives. RefreshDataTrend_Axis rebuilds
  * the trend chart's Y axes. Each menu handler shows frmPW and opens its form only when the typed
@@ -26,10 +27,11 @@
         #region Chart
 
         /// <summary>
-        /// Returns false when any step throws, after logging the message with the current program
-        /// number. The result only becomes true once the loop body has run at least once. Source 0
-        /// plots a DAQ trace, source 2 plots a teaching curve, and any other source value adds
-        /// nothing.
+        /// Draws every enabled plot slot that it can. A slot that throws is logged with the current
+        /// program number and its 1-based slot number, and the slots after it are still drawn.
+        /// Returns true only when there is at least one slot and none of them failed, so false can
+        /// come back with some curves already on the chart. Source 0 plots a DAQ trace, source 2
+        /// plots a teaching curve, and any other source value adds nothing.
         /// </summary>
         private bool Chart_Report_Plot(ReportSettingX val_myReportSet, ChartControl RefChart)
         {
@@ -39,9 +41,17 @@
                 // The cast requires the chart's diagram to be an XYDiagram; any other diagram type
                 // throws here and the method returns false.
                 XYDiagram diagram = (XYDiagram)RefChart.Diagram;
+                // Settings without any plot slot count as not plotted. From here on the result can
+                // only go from true to false.
+                bResult = val_myReportSet.Plot_bArrEnabled.Length > 0;
                 for (int iPlot = 0; iPlot < val_myReportSet.Plot_bArrEnabled.Length; iPlot++)
                 {
-                    if (val_myReportSet.Plot_bArrEnabled[iPlot])
+                    if (!val_myReportSet.Plot_bArrEnabled[iPlot])
+                        continue;
+
+                    // Each slot has its own guard, so bad settings or data in one slot do not take
+                    // the remaining curves off the report.
+                    try
                     {
                         if (val_myReportSet.Plot_iArrSource[iPlot] == 0)
                         {
@@ -52,7 +62,6 @@
                             {
                                 if (myOACIS.lsDAQXY[iDAQ].DAQName == val_myReportSet.Plot_strArrDAQName[iPlot])
                                 {
-                                    Series series = new Series(myOACIS.lsDAQXY[iDAQ].DAQName, ViewType.ScatterLine);
                                     // One point per x value, so y must hold at least as many
                                     // values as x or the indexer throws.
                                     SeriesPoint[] points = new SeriesPoint[myOACIS.lsDAQXY[iDAQ].x.Length];
@@ -60,34 +69,7 @@
                                     {
                                         points[iPoint] = new SeriesPoint(myOACIS.lsDAQXY[iDAQ].x[iPoint], new double[] { myOACIS.lsDAQXY[iDAQ].y[iPoint] });
                                     }
-                                    series.Points.AddRange(points);
-                                    series.View.Color = val_myReportSet.Plot_colArr[iPlot];
-
-                                    // The ScatterLine view type is what makes this cast to
-                                    // LineSeriesView valid.
-                                    LineSeriesView view = (LineSeriesView)series.View;
-                                    int iAxisX = val_myReportSet.Plot_iArrAxisX[iPlot];
-                                    // Axis numbers are 1-based: 0 or 1 means the primary axis, and
-                                    // 2 and up select the secondary axis of entry n-1, whose place
-                                    // is the count of visible entries from 1 up to it, so axis 3
-                                    // uses SecondaryAxesX[1], or SecondaryAxesX[0] while entry 1 is
-                                    // hidden. The secondary axis must already exist on the
-                                    // diagram, or the index throws and the whole report plot fails.
-                                    if (iAxisX > 1)
-                                        view.AxisX = diagram.SecondaryAxesX[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisX_bArrVisible, iAxisX)];
-                                    else
-                                        view.AxisX = diagram.AxisX;
-
-                                    int iAxisY = val_myReportSet.Plot_iArrAxisY[iPlot];
-                                    if (iAxisY > 1)
-                                        view.AxisY = diagram.SecondaryAxesY[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisY_bArrVisible, iAxisY)];
-                                    else
-                                        view.AxisY = diagram.AxisY;
-
-                                    // Marker size is in pixels and is set the same way for DAQ and
-                                    // teaching-curve series.
-                                    view.LineMarkerOptions.Size = 4;
-                                    RefChart.Series.Add(series);
+                                    Chart_Report_AddCurve(val_myReportSet, iPlot, myOACIS.lsDAQXY[iDAQ].DAQName, points, RefChart, diagram);
                                     break;
                                 }
                             }
@@ -98,38 +80,25 @@
                             // followed by one separator character and then the display name. For
                             // example, "03 Flow" gives iCurve 3, myArrTeachingCurve[2] and a
                             // series named "Flow". Non-digit leading characters make ToInt32
-                            // throw, which ends the whole method with false.
+                            // throw, which loses this slot only and makes the result false.
                             int iCurve = System.Convert.ToInt32(val_myReportSet.Plot_strArrDAQName[iPlot].Substring(0, 2));
                             TeachingCurve curve = myOACIS.myArrTeachingCurve[iCurve - 1];
-                            Series series = new Series(val_myReportSet.Plot_strArrDAQName[iPlot].Substring(3), ViewType.ScatterLine);
+                            string strCurveName = val_myReportSet.Plot_strArrDAQName[iPlot].Substring(3);
                             SeriesPoint[] points = new SeriesPoint[curve.x.Length];
                             for (int iPoint = 0; iPoint < points.Length; iPoint++)
                             {
                                 points[iPoint] = new SeriesPoint(curve.x[iPoint], new double[] { curve.y[iPoint] });
                             }
-                            series.Points.AddRange(points);
-                            series.View.Color = val_myReportSet.Plot_colArr[iPlot];
-
-                            LineSeriesView view = (LineSeriesView)series.View;
-                            int iAxisX = val_myReportSet.Plot_iArrAxisX[iPlot];
-                            // Uses the same 1-based axis numbering and visible-axis mapping as the
-                            // DAQ branch above.
-                            if (iAxisX > 1)
-                                view.AxisX = diagram.SecondaryAxesX[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisX_bArrVisible, iAxisX)];
-                            else
-                                view.AxisX = diagram.AxisX;
-
-                            int iAxisY = val_myReportSet.Plot_iArrAxisY[iPlot];
-                            if (iAxisY > 1)
-                                view.AxisY = diagram.SecondaryAxesY[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisY_bArrVisible, iAxisY)];
-                            else
-                                view.AxisY = diagram.AxisY;
-
-                            view.LineMarkerOptions.Size = 4;
-                            RefChart.Series.Add(series);
-                        }
-                    }
-                    bResult = true;
+                            Chart_Report_AddCurve(val_myReportSet, iPlot, strCurveName, points, RefChart, diagram);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The slot number is 1-based, like the axis and curve numbers in the report
+                        // settings. The loop goes on with the next slot.
+                        myOACIS.myLog.MonthDirDailyTXT("Chart_Report_Plot:ExErr:Prg" + myOACIS.strCurrentPrgNo + ":Slot" + (iPlot + 1).ToString() + ":" + ex.Message);
+                        bResult = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,6 +107,59 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Makes one scatter-line series out of finished points, with the marker size that report
+        /// curves and the single DAQ trace share. The series is not on a chart yet: the caller
+        /// binds its axes and adds it.
+        /// </summary>
+        private Series Chart_Build_Curve(string val_strName, SeriesPoint[] val_arrPoints)
+        {
+            Series series = new Series(val_strName, ViewType.ScatterLine);
+            series.Points.AddRange(val_arrPoints);
+
+            // The ScatterLine view type is what makes this cast to LineSeriesView valid. Marker
+            // size is in pixels.
+            LineSeriesView view = (LineSeriesView)series.View;
+            view.LineMarkerOptions.Size = 4;
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the curve of one report slot to the chart, in the slot's colour and on the slot's
+        /// axes. The series goes onto the chart last, so a slot that throws here leaves nothing
+        /// behind.
+        /// </summary>
+        private void Chart_Report_AddCurve(ReportSettingX val_myReportSet, int val_iPlot, string val_strName,
+            SeriesPoint[] val_arrPoints, ChartControl RefChart, XYDiagram val_diagram)
+        {
+            Series series = Chart_Build_Curve(val_strName, val_arrPoints);
+            series.View.Color = val_myReportSet.Plot_colArr[val_iPlot];
+            Chart_Report_BindAxes(val_myReportSet, val_iPlot, (LineSeriesView)series.View, val_diagram);
+            RefChart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Binds a report curve to the axes chosen for its slot. Axis numbers are 1-based: 0 or 1
+        /// means the primary axis, and 2 and up select the secondary axis of entry n-1, whose place
+        /// is the count of visible entries from 1 up to it. Axis 3 therefore uses
+        /// SecondaryAxesX[1], or SecondaryAxesX[0] while entry 1 is hidden. The secondary axis must
+        /// already exist on the diagram, or the index throws and the slot is not drawn.
+        /// </summary>
+        private void Chart_Report_BindAxes(ReportSettingX val_myReportSet, int val_iPlot, LineSeriesView val_view, XYDiagram val_diagram)
+        {
+            int iAxisX = val_myReportSet.Plot_iArrAxisX[val_iPlot];
+            if (iAxisX > 1)
+                val_view.AxisX = val_diagram.SecondaryAxesX[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisX_bArrVisible, iAxisX)];
+            else
+                val_view.AxisX = val_diagram.AxisX;
+
+            int iAxisY = val_myReportSet.Plot_iArrAxisY[val_iPlot];
+            if (iAxisY > 1)
+                val_view.AxisY = val_diagram.SecondaryAxesY[ReportSettingX.SecondaryAxisIndex(val_myReportSet.AxisY_bArrVisible, iAxisY)];
+            else
+                val_view.AxisY = val_diagram.AxisY;
         }
 
         /// <summary>
@@ -213,7 +235,9 @@
                     blankSeries.ShowInLegend = false;
                     blankSeries.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.False;
                     blankSeries.CrosshairLabelVisibility = DevExpress.Utils.DefaultBoolean.False;
-                    graphReport.Series.Add(blankSeries);
+                    // Belongs on the chart that was just cleared, so that this chart is not empty
+                    // while its axes are reset.
+                    RefChart.Series.Add(blankSeries);
 
                     // Axis reset follows the series clear, so no remaining series refers to a
                     // secondary axis that is being removed.
@@ -223,17 +247,15 @@
                     // otherwise, and the error is logged.
                     RefChart.Titles[0].Text = myOACIS.lsDAQXY[GiCurrentGraph].DAQName;
 
-                    Series series = new Series(myOACIS.lsDAQXY[GiCurrentGraph].DAQName, ViewType.ScatterLine);
                     SeriesPoint[] points = new SeriesPoint[myOACIS.lsDAQXY[GiCurrentGraph].x.Length];
                     for (int iPoint = 0; iPoint < myOACIS.lsDAQXY[GiCurrentGraph].x.Length; iPoint++)
                     {
                         points[iPoint] = new SeriesPoint(myOACIS.lsDAQXY[GiCurrentGraph].x[iPoint], new double[] { myOACIS.lsDAQXY[GiCurrentGraph].y[iPoint] });
                     }
-                    series.Points.AddRange(points);
+                    Series series = Chart_Build_Curve(myOACIS.lsDAQXY[GiCurrentGraph].DAQName, points);
 
                     XYDiagram diagram = (XYDiagram)RefChart.Diagram;
                     LineSeriesView view = (LineSeriesView)series.View;
-                    view.LineMarkerOptions.Size = 4;
                     // Binds the trace explicitly to the primary axes, the only ones left after the
                     // reset.
                     view.AxisX = diagram.AxisX;
